The AGRO layout import refuses an entire file when the sheet holds an empty row, either between shipments or after the last one, because that row is treated as one with required cells missing. Rows with nothing in the layout's columns, or only spaces, should be passed over so the real lines still import under their own sheet row numbers. A sheet with no data rows at all should be refused, with a clear message in the log copy and no order generated. A blank A1 header should get the usual wrong-format message. Partly filled rows must keep failing as they do now.

The import loop starts at row 2 and goes up to RowCount, and it treats every row in that range as a shipment line. Nothing asks first whether the row contains anything. The comment beside the first column says that an empty required cell sets errorfila, and the one before order generation says that a single bad row stops the whole file. Put together, a row that nobody filled in sinks every good row around it.

That is a harsh answer to an ordinary sheet. People leave a gap between two shipments, or clear the last few lines and leave formatting behind. RowCount probably still covers rows that are formatted but hold no values, so the user may see nothing wrong on the screen. The log copy then reports a missing cell on a line that looks empty, which is hard to connect to the refusal.

Take a sheet with the right header, complete lines in rows 2 and 3, nothing in row 4 and a complete line in row 5. Under the present lines, row 4 goes through the required-cell checks, fails them, and the order for rows 2, 3 and 5 is never generated. With the new check at the top of the loop, row 4 hits the continue, the count of rows with data ends at 3, error stays at 0 as far as row 4 is concerned, and generation goes ahead if the other three are staged.

The check has to come before the column reads. If I let the reads run and tried to forgive the row afterwards, I would have to undo both the error flag and the message already written in column 48. I would also have to tell an error from this row apart from one left by an earlier row, since error is never cleared between rows. Deciding first keeps the existing checks exactly as they are for every row that has content.

I considered stopping at the first empty row instead. It is shorter, but it would silently drop every shipment after a gap: in the example, row 5 would vanish while the file still reported success. Losing a line without a word is worse than refusing the file. Passing over the single row and carrying on is the only version that treats a gap and a trailing blank alike.

What counts as empty needs care. I look at columns 1 to 46, the cells the user fills in, with the recipient address in column 46 as the last one. Column 48 is where the import writes its own status, so it must not count: if someone corrects a log copy and uploads it under another name, an old status text on an otherwise empty line would turn that line back into a data row.

Cells holding only spaces count as empty for this decision. A null test alone would miss a line where somebody pressed the space bar in one cell, and that line looks just as blank to the user. I use the same ToString and Trim that the code already applies to cell values, so a row is judged by the text the import would read. A zero is text with content, so a row holding just a zero is still a data row and still has to pass the checks.

Partly filled rows are deliberately left alone. A row with a product key and nothing else is somebody's unfinished line, and the file should keep failing with a message on that row. I also do not change how one required cell made only of spaces is judged inside a row that has other data; that is a separate question about each column, and mixing it in would widen the set of files that get refused.

Passing over empty rows opens a second case that I have to close in the same step. If all rows below the header are empty, today they fail the checks and the file is refused. With the skip in place, none of them sets error, so the flag stays at 0 and the code would move on to generating an order with nothing staged. That needs its own refusal, based on how many rows actually had data.

The same gap exists already for a sheet that has only its header row. The loop body never runs, error keeps its initial 0, and the order procedure is called for a file name with no staged rows. What the procedure answers then depends on the database side, so I would rather not rely on it. With the new test the count is 0, row 1 of column 48 gets the text saying the file has no rows with data, the log copy is saved, the transaction is rolled back and the method returns false.

The header test has a related weakness. It calls ToString directly on the value of cell A1, so when that cell is blank the call throws a null reference instead of reporting a bad layout, and the log probably ends up with exception text. Holding the value in a variable and testing it for null first sends a blank A1 to the branch that writes "Archivo con formato incorrecto en la columna 1". A correct header compares exactly as before.

Row numbering matters because staged lines are probably matched back to the sheet by number when messages are written. I keep iRow as the loop counter and never compact the rows, so row 5 in the example remains row 5 after the gap. The one thing to confirm on the database side is that the order procedure does not expect consecutive line numbers; I doubt that it does, but files with gaps do not get that far today.

The row test goes into a small private method whose name carries the layout, since the class is partial and shares its members with other files. Imports for other layouts in the same class do their own reads and write their own column messages, and nothing here touches them. A few comments also need mending: they use the word skipped for rows with missing cells, which would now be confused with empty rows, and the opening description has to mention the new refusal.

Tests should pin down the example with a gap in row 4, including that row 5 keeps its number and that row 4 has nothing written in column 48. Beside it belong a trailing row made only of spaces, a header-only sheet that returns false without calling the order procedure, and a sheet whose rows below the header are all blank. A row with a single filled cell must still fail the file, and a blank A1 must give the format message.

@@ -2,10 +2,11 @@
  * Imports an Excel sheet in the RALTEVIO_AGRO layout of inbound shipment lines into the database
  * inside one transaction, and writes a result for each row into a log copy of the workbook. The
  * uploaded file is saved under c:\tmp. It is rejected if its name already appears in
- * melvifen_importacioncab or if its A1 header is wrong. Otherwise each data row is read column by
- * column, checked for required cells and sent to sp_MELVIFEN_importacionAsn. Only when every row
- * passes does sp_MELVIFEN_GeneraOrdenEntradaImp build the entry order, and any staged row left
- * with a non-null imp_Consumo forces a rollback. The method commits and returns true only on the
+ * melvifen_importacioncab, if its A1 header is wrong or blank, or if no row below the header holds
+ * any data. Rows that are empty across the layout are passed over. Every other row is read column
+ * by column, checked for required cells and sent to sp_MELVIFEN_importacionAsn. Only when all of
+ * those rows pass does sp_MELVIFEN_GeneraOrdenEntradaImp build the entry order, and any staged row
+ * left with a non-null imp_Consumo forces a rollback. The method commits and returns true only on the
  * full-success path; every other exit rolls back and closes the connection.
  */
 using System;
@@ -45,6 +46,9 @@
         // Per-row flag, cleared at the top of each row; it decides whether that row is sent to the
         // staging procedure.
         int errorfila = 0;
+        // Number of sheet rows that hold at least one captured value. Empty rows are not counted,
+        // so a 0 after the loop means that the file has nothing to import.
+        int renglonesConDatos = 0;
         DataSet ds = new DataSet();
 
         // Fixed folder for both the uploaded copy and the log_ workbook; the file name is appended
@@ -96,7 +100,9 @@
             {
                 archivoXLS.Open("c:\\tmp\\" + nombreDocumento_EntOri);
                 //validacion de layaout del archivo
-                if (archivoXLS.GetCellValue(1, 1).ToString() != "Tipo de Servicio")
+                // A blank A1 comes back as null and is a wrong layout like any other header text.
+                object encabezado = archivoXLS.GetCellValue(1, 1);
+                if (encabezado == null || encabezado.ToString() != "Tipo de Servicio")
                 {
                     archivoXLS.Open("c:\\tmp\\" + nombreDocumento_EntOri);
                     archivoXLS.SetCellValue(1, 48, "Archivo con formato incorrecto en la columna 1");
@@ -107,8 +113,18 @@
                 }
                 // Row 1 is the header, so data starts at row 2 and runs through RowCount. Every
                 // row is visited even after errors, so the log marks all problem rows in one pass.
+                // The sheet can have empty rows between shipments or after the last one; those are
+                // passed over and do not count as errors.
                 for (int iRow = 2; iRow <= archivoXLS.RowCount; iRow++)
                 {
+
+                    // An empty row is neither staged nor marked in column 48. iRow keeps counting
+                    // sheet rows, so the rows after a gap still carry their own sheet number.
+                    if (RenglonSinDatosAgro(archivoXLS, iRow))
+                    {
+                        continue;
+                    }
+                    renglonesConDatos++;
 
                     errorfila = 0;
                     // Cleared so that a failure message written for this row comes only from this
@@ -118,7 +134,7 @@
                     {
                         // Required columns such as this one are not reset when empty. A stale
                         // value from an earlier row cannot reach the procedure, because an empty
-                        // required cell sets errorfila and the row is skipped.
+                        // required cell sets errorfila and the row is not staged.
                         imp_ClaveServicio = archivoXLS.GetCellValue(iRow, 1).ToString();
                     }
                     else
@@ -551,12 +567,12 @@
 
 
 
-                    // Column 46 holds the recipient address, read even for rows that will be
-                    // skipped; it is empty when the cell is blank.
+                    // Column 46 holds the recipient address, read for every row with data, even if
+                    // the row will not be staged; it is empty when the cell is blank.
                     correo_destinatario = archivoXLS.GetCellValue(iRow, 46) != null ? archivoXLS.GetCellValue(iRow, 46).ToString() : "";
 
-                    // Only rows with every required cell present are staged; skipped rows keep the
-                    // message written above in column 48.
+                    // Only rows with every required cell present are staged; rows with a missing
+                    // cell keep the message written above in column 48.
                     if (errorfila == 0)
                     {
 
@@ -590,8 +606,18 @@
                         }
                     }
                 }
-                // Order generation runs only if no row had a missing cell or a failed staging
-                // call; a single bad row stops the whole file.
+                // Empty rows leave error at 0, so a sheet without any data row would reach the
+                // order procedure with nothing staged. It is refused here with its own message.
+                if (renglonesConDatos == 0)
+                {
+                    archivoXLS.SetCellValue(1, 48, "El archivo no contiene renglones con datos");
+                    archivoXLS.Save("c:\\tmp\\log_" + nombreDocumento_EntOri);
+                    this.Rollback();
+                    ConnectionClose();
+                    return false;
+                }
+                // Order generation runs only if no row with data had a missing cell or a failed
+                // staging call; a single bad row stops the whole file.
                 if (error == 0)
                 {
                     // Creates the entry order from all rows staged under this file name, inside
@@ -721,5 +747,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a sheet row of the AGRO layout has no captured data, that is, whether all the
+    /// cells the user fills in are blank or hold only spaces. A row with a single value in any of
+    /// them is a data row and has to pass the required-cell checks.
+    /// </summary>
+    private static bool RenglonSinDatosAgro(XlsFile archivoXLS, int iRow)
+    {
+        // Column 46, the recipient address, is the last one read from the sheet. Column 48 is left
+        // out because it holds the status text written by the import itself.
+        const int ultimaColumna = 46;
+
+        for (int iCol = 1; iCol <= ultimaColumna; iCol++)
+        {
+            object valor = archivoXLS.GetCellValue(iRow, iCol);
+            if (valor != null && valor.ToString().Trim().Length != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 
 }
